The visit calls that take only identifiers each assemble their own address, and they do it in different ways: most fill a format template, while the duplicate call formats a string that is already complete. That the grid travels as a number rests on a cast in a single method, so a similar call written later could easily send the name instead.

Rewrite this part so that all five calls follow one rule for turning identifiers and enum values into path segments, and any other kind of value is refused. Every address sent today must stay exactly the same.

Five methods reach the API with Get and carry their arguments in the path: GenererNumeroDossier, PasserVersionFinale, AnnulerVersionFinale, Reclasser and Dupliquer. Each one builds its address on the spot. The first three fill "{0}/{1}" with a literal route and a Guid, Reclasser fills "{0}/{1}/{2}", and Dupliquer passes an interpolated string to string.Format. They all do the same job, which is to append values to a fixed route with slashes between them, but a reader has to check each line separately to be sure of that.

Dupliquer is the oddest of them. The interpolation has already produced the finished text, and string.Format then parses that text as a template again. It works only because a hyphenated Guid contains no braces, and the method needs a three-line comment to say so. Nothing fails today, yet it is a poor line to copy: a value with a brace in it would be read as a placeholder or throw a FormatException. The outer call contributes nothing, so I want it gone, and its explanation with it.

Reclasser hides a more important convention. The grid has to go out as a number, and the only thing that ensures this is the (int) cast at the call. Without the cast the code still compiles, because string.Format accepts any object, and the path would then end in the name of the member. The compiler gives no hint of such a slip, and the API would probably reject the request or misread it. A rule about how values are written in a path belongs where the path is built, not in whichever method happens to need it first.

So I give these calls one private method, GetParSegments, which takes the fixed route and the values, appends each value after a slash in the order given, and awaits Get. A second one, FormaterSegment, decides how a single value is written. Both a Guid and an enum member understand the format "D": for the Guid it means the hyphenated form, and for the enum it means the decimal value. One branch through IFormattable therefore covers both, and Reclasser can pass grille as it is.

I considered simply turning all five into plain interpolated strings. That would tidy Dupliquer, but it would leave the cast in Reclasser as the sole guardian of the numeric form, and an enum interpolated without it yields its name just as quietly. I also considered holding "/api/Visite" in a constant and passing only the action name. I prefer to keep the full route at each call: Supprimer already hands its complete route to Post, and a developer can still search for the whole address of an action and land on the method that uses it.

Take visiteId 11111111-2222-3333-4444-555555555555 and a grid member whose value is 2. The present Reclasser produces /api/Visite/Reclasser/11111111-2222-3333-4444-555555555555/2. In the new form the builder starts from /api/Visite/Reclasser, appends the slash and the Guid in "D" form, then a slash and "2", which gives the identical text. For Dupliquer with the same visit and meubleId 66666666-7777-8888-9999-000000000000, both forms give /api/Visite/Dupliquer/11111111-2222-3333-4444-555555555555/66666666-7777-8888-9999-000000000000. The order of the two Guids matters there, since swapping them would still make a well-formed address.

The values arrive as object, which gives up some compile-time checking, so FormaterSegment must not accept everything. A string, for example, might contain a slash or a character that needs escaping, and appending it raw would alter the path. I throw an ArgumentException for any type other than Guid or an enum. None of the five methods can trigger it, because their parameters are all Guid or eGrilleVisite. It only stops a future call that has not considered how its value should be written. An empty Guid is still sent as its zeros, as it is now, because judging identifiers is not the task of route building.

Little else has to move. StringBuilder needs System.Text among the usings. The header comment says that the identifier methods build the route themselves, which stops being true, so it has to describe the shared path instead. The public signatures keep their names, parameters and return types, and each method still awaits and returns the visit it receives, so callers should notice nothing.

A test should pin the exact address for each of the five methods, probably by standing in for whatever Get sends through. The most valuable cases are Reclasser ending in the number of the grid and not its name, and Dupliquer with two distinct Guids so that their order is checked. One thing remains to be confirmed: the values of eGrilleVisite should fit in an int, as they almost certainly do, because the "D" form prints the underlying value whereas the present cast would narrow a larger one.

@@ -1,20 +1,49 @@
 /*
  * Client for the visit API routes, built on the inherited Post and Get helpers. Methods that take
- * a criteria object send it with Post to a fixed route. Methods that take only identifiers build
- * the route by appending each value as a path segment and use Get. Every call awaits the helper
- * and returns its typed result unchanged.
+ * a criteria object send it with Post to a fixed route. Methods that take only identifiers go
+ * through GetParSegments, which appends each value to the route as a path segment and uses Get.
+ * Every call awaits the helper and returns its typed result unchanged.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO;
 using Jalvoto.Glam.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Jalvoto.Glam.Mobile.Core.Services.Implementations
 {
     public class ApiVisiteService : ApiServiceImpl<Visite>
     {
+        /// <summary>
+        /// Calls a visit route whose parameters all travel as path segments, appended to the route
+        /// in the order they are given, and returns the visit the API answers with.
+        /// </summary>
+        private async Task<Visite> GetParSegments(string route, params object[] segments)
+        {
+            var chemin = new StringBuilder(route);
+            foreach (var segment in segments)
+            {
+                chemin.Append('/').Append(FormaterSegment(segment));
+            }
+            return await Get<Visite>(chemin.ToString());
+        }
+
+        /// <summary>
+        /// Writes one path segment: a Guid in its hyphenated form, an enum member as its number
+        /// and never as its name. Any other type is refused instead of being sent unescaped.
+        /// </summary>
+        private static string FormaterSegment(object segment)
+        {
+            if (segment is Guid || segment is Enum)
+            {
+                // "D" means hyphenated for a Guid and decimal for an enum.
+                return ((IFormattable)segment).ToString("D", null);
+            }
+            throw new ArgumentException("Unsupported path segment: " + segment, nameof(segment));
+        }
+
         public async Task<eErreurSuppression> Supprimer(CriteresVisiteSuppression CriteresVisiteSuppression)
         {
             return await Post<CriteresVisiteSuppression, eErreurSuppression>("/api/Visite/Supprimer", CriteresVisiteSuppression);
@@ -49,32 +78,29 @@
 
         public async Task<Visite> GenererNumeroDossier(Guid visiteId)
         {
-            // The Guid is appended in its default hyphenated form, giving
-            // /api/Visite/GenererNumeroDossier/{id}; the next two methods use the same pattern.
-            return await Get<Visite>(string.Format("{0}/{1}", "/api/Visite/GenererNumeroDossier", visiteId));
+            // Gives /api/Visite/GenererNumeroDossier/{id}; the next two methods use the same pattern.
+            return await GetParSegments("/api/Visite/GenererNumeroDossier", visiteId);
         }
 
         public async Task<Visite> PasserVersionFinale(Guid visiteId)
         {
-            return await Get<Visite>(string.Format("{0}/{1}", "/api/Visite/PasserVersionFinale", visiteId));
+            return await GetParSegments("/api/Visite/PasserVersionFinale", visiteId);
         }
         public async Task<Visite> AnnulerVersionFinale(Guid visiteId)
         {
-            return await Get<Visite>(string.Format("{0}/{1}", "/api/Visite/AnnulerVersionFinale", visiteId));
+            return await GetParSegments("/api/Visite/AnnulerVersionFinale", visiteId);
         }
         public async Task<Visite> Reclasser(Guid visiteId, eGrilleVisite grille)
         {
-            // The grid is sent as its integer value, not its name, so an enum member whose value
+            // FormaterSegment writes the grid as its number, so an enum member whose value
             // is 2 yields /api/Visite/Reclasser/{visiteId}/2.
-            return await Get<Visite>(string.Format("{0}/{1}/{2}", "/api/Visite/Reclasser", visiteId, (int)grille));
+            return await GetParSegments("/api/Visite/Reclasser", visiteId, grille);
         }
 
         public async Task<Visite> Dupliquer(Guid visiteId, Guid meubleId)
         {
-            // The interpolated string is already complete. Since the Guids contain no braces,
-            // string.Format finds no placeholders and returns it unchanged, giving
-            // /api/Visite/Dupliquer/{visiteId}/{meubleId}.
-            return await Get<Visite>(string.Format($"{"/api/Visite/Dupliquer"}/{visiteId}/{meubleId}"));
+            // Gives /api/Visite/Dupliquer/{visiteId}/{meubleId}.
+            return await GetParSegments("/api/Visite/Dupliquer", visiteId, meubleId);
         }
 
         public async Task<List<VisiteListDTO>> GetListVisiteProprietaireOuMandataire(CritereVisiteProprietaireMandataire critereVisiteProprietaireMandataire)
